The purchase receipt procedure builds the whole head and body for the receipt update operation and then just releases the broker. It never calls Invoke, so running it changes nothing and prints nothing, not even on failure. The stock-check procedure does send its voucher and reports the outcome, but that trailing-values-and-report logic lives only inside it. The receipt should be sent too, with the same trailing named values and the same console report as the stock check, so both operations behave and report alike. The stock check's printed output must stay exactly as it is today.

Today CGRKadd1 logs in, builds the context and a broker bound to "U8API/PuStoreIn/Update", and sets sVouchType to 1. It then fills one DomHead row and one domBody row with literals. Its last steps are broker.Release() and Marshal.FinalReleaseComObject(loginCOM). Between filling the rows and releasing the broker there is no Invoke. The stock-check method's own comment says filling rows only sets values on the broker's parameter objects, and the broker does nothing with them until Invoke is called. So the receipt method does all its preparation and then throws it away. The header comment says as much: only the stock-check procedure sets the remaining named parameters, calls Invoke and reports the result.

AddStockCheck goes further. After the body it assigns domPosition, cnnFrom and VouchId as null, a new empty DOMDocument as domMsg, the four flags bCheck, bBeforCheckStock, bIsRedVouch and bReMote as false, and sAddedState as "". Then it calls Invoke. On false it prints the exception type line and the exception string. On true it converts the return value and prints the flag and errMsg when the flag is false. It calls Release on both branches. All of that is inline in one method, so the receipt cannot reuse it without a second copy.

I could paste the same sixty-odd lines at the end of CGRKadd1. The file already keeps three copies of the login literals, and the Pandian summary warns that an account change must then be made in each place. A second copy of the report block would make the same trap for the error messages. Instead I move the trailing assignments and the Invoke-and-report block into a small internal static class, BrokerCall, with two methods: AssignTrailingValues(broker) and InvokeAndReport(broker). Both procedures call them at the point where the stock check ran the inline code.

I keep these as two methods rather than one. The assignments are the part that depends on the operation's parameter list, while the report is generic over any broker. If one operation turns out to need a different trailing value, it can set that value itself next to the shared call without touching the report. The parameter type is written fully qualified, as the file writes the broker type everywhere else, and the class is internal so nothing outside the assembly sees a new surface.

I also considered having the receipt take its session from PublicW.Login. But its dBASE_DATE is "2022-03-14" while PublicW.Login uses "2022-03-16". Switching would quietly change the date the receipt session opens with, and that is not what this task asks for. The login steps stay as they are.

The moved code keeps every text and branch exactly. That includes "系统异常：" and "API异常：" for the two exception types, "异常原因：" before a non-empty exception string, and the unseparated success.ToString() + errMsg on a false return. Release stays on both branches, and VouchId and errMsg are still read through GetResult with "as String". The comments move with the lines they describe, so the notes on null GetException, null results and Convert.ToBoolean stay beside their code.

For the stock check the order of calls on the broker does not change. The body row is filled, then the same nine named values are assigned in the same order, then Invoke runs, then the branch that matches the result prints and releases. FinalReleaseComObject(loginCOM) still follows in AddStockCheck after the helper returns. The comment there, saying the login object is freed only after Release has run on whichever branch was taken, stays true because both helper branches release before returning. Its only caller invokes it as a bare statement, and the signature stays void and public.

For the receipt, the old tail with its comment about release order is replaced by the two helper calls followed by the same FinalReleaseComObject(loginCOM). The order still holds: the broker is released inside InvokeAndReport, then the login object is freed. The rule that later calls through loginCOM or u8Ctx would throw still applies, so I keep that sentence in the new comment.

The main risk is whether "U8API/PuStoreIn/Update" accepts the same trailing names as "U8API/checkvouch/Add". Both are voucher save operations from the same framework, and their head and body parameters are named alike, so the set is probably the same. Still, this has to be checked against the broker's parameter list for the Update address. If AssignNormalValue rejects a name it probably throws. That would escape CGRKadd1 before the broker is released, just as any exception from GetBoParam or a field write does today. I do not add a try block here, because neither procedure has one and the stock check's behaviour should not change.

The success branch reads VouchId through GetResult. For the receipt that result is meaningful only if the Update operation fills it. Since the value is only read into a local and never printed, a missing or non-string result gives null and has no visible effect. errMsg is printed, and a null there just concatenates as empty, as the existing comment notes.

Here is an example for the receipt. Today, with a login that succeeds, the method fills both rows, releases, frees the login and prints nothing, whatever the server would have said. With the new lines, suppose Invoke returns false and GetException gives a business exception with message "x" and an empty exception string. It prints "API异常：x", releases the broker and frees the login. If Invoke returns true but the return value converts to false and errMsg is "y", it prints "Falsey". If the return value is true, it prints nothing, and the receipt has been sent. For the stock check, the same inputs give the same lines as before.

The login-failure path of both procedures is untouched. It prints "登陆失败，原因：" with ShareString, frees loginCOM and returns before any broker exists, so the helpers are never reached with a half-made broker. The MSXML2 import is still used exactly once, now inside AssignTrailingValues, so the comment calling it the only use stays correct.

Beyond the code, three comments become false and get mended: the file header, the PurchaseReceiptSync class summary, which says the method only prepares parameters, and the CGRKadd1 summary that lists its steps ending in release. The Pandian summary gains a note that its trailing steps are shared. A test against a test account should pin down four things: AddStockCheck prints byte-for-byte what it printed before for a failing and a succeeding call, CGRKadd1 now reaches Invoke exactly once, Release runs once per call on each branch, and FinalReleaseComObject comes after it.

@@ -4,8 +4,9 @@
  * creates the login object, calls Login with ref strings, and on failure prints ShareString and
  * releases the object. On success it wraps the session in an environment context, creates a broker
  * for a named API address, sets a voucher-type value and fills one head row and one body row
- * through GetBoParam. The stock-check procedure also sets the remaining named parameters, calls
- * Invoke and reports the result. Each call makes its own login, and the classes share no state.
+ * through GetBoParam. Both procedures then set the remaining named parameters, call Invoke and
+ * report the result through one shared helper. Each call makes its own login, and the classes
+ * share no state.
  */
 using MSXML2;
 using System;
@@ -17,16 +18,17 @@
 namespace U8API
 {
     /// <summary>
-    /// Stateless holder of one static method that prepares parameters for the
-    /// "U8API/PuStoreIn/Update" broker address; every value it sends is a literal written in the
-    /// method.
+    /// Stateless holder of one static method that fills and invokes the "U8API/PuStoreIn/Update"
+    /// broker address and prints the outcome to the console; every value it sends is a literal
+    /// written in the method or in the shared trailing values.
     /// </summary>
     class PurchaseReceiptSync
     {
         /// <summary>
         /// The steps run in a fixed order: login, context, broker, head parameters, body
-        /// parameters, then release of the broker and of the login object. Each step needs the
-        /// object made by the one before it.
+        /// parameters, trailing named values, one Invoke with its report and the release of the
+        /// broker, then release of the login object. Each step needs the object made by the one
+        /// before it.
         /// </summary>
         public static void CGRKadd1()
         {
@@ -378,11 +380,14 @@
             bo1[0]["citemcname"] = "";
             bo1[0]["cinvouchcode"] = "";
             bo1[0]["iinvsncount"] = "";
-            // The broker is released first and the login object after it, because the broker's
-            // context still refers to the login. FinalReleaseComObject sets the wrapper's
-            // reference count to zero, and any later call through loginCOM, including through
-            // u8Ctx, throws InvalidComObjectException.
-            broker.Release();
+            // The remaining named values are the same ones the stock check sends.
+            BrokerCall.AssignTrailingValues(broker);
+            // Invoke sends the filled head and body. The outcome is printed and the broker is
+            // released on both branches, so the broker is gone before the login object is freed,
+            // because the broker's context still refers to the login. FinalReleaseComObject sets
+            // the wrapper's reference count to zero, and any later call through loginCOM,
+            // including through u8Ctx, throws InvalidComObjectException.
+            BrokerCall.InvokeAndReport(broker);
             Marshal.FinalReleaseComObject(loginCOM);
 
 
@@ -403,7 +408,8 @@
         /// <summary>
         /// Runs the same login and context steps as the receipt method, using its own copy of the
         /// session literals, so a change to the account or server must be made in each place. It
-        /// then fills one head row and one body row and calls Invoke once.
+        /// then fills one head row and one body row and calls Invoke once, through the same
+        /// trailing values and report as the receipt method.
         /// </summary>
         public static void AddStockCheck()
         {
@@ -607,8 +613,70 @@
             bo1[0]["cinvdefine1"] = "";
             bo1[0]["cinvdefine2"] = "";
             bo1[0]["cinvdefine3"] = "";
+            // The trailing named values and the Invoke with its report are shared with the
+            // receipt procedure, so both operations send the same values and print the same
+            // messages. The broker is released inside the report on both branches.
+            BrokerCall.AssignTrailingValues(broker);
+            BrokerCall.InvokeAndReport(broker);
+            // The login object is freed only after Release has run on whichever branch was taken,
+            // so the broker never outlives the session it was built on.
+            Marshal.FinalReleaseComObject(loginCOM);
+
+
+        }
+    }
+    /// <summary>
+    /// Stateless holder of a login helper that does not create a context or a broker itself.
+    /// </summary>
+    public class PublicW
+    {
+        /// <summary>
+        /// This creates the login COM object and logs in with fixed values. On failure it prints
+        /// the reason from ShareString, releases the object and returns null.
+        /// </summary>
+        public static clsLogin Login()
+        {
+            // The COM creation and the session literals match those in the two procedures above,
+            // and each use of this helper makes a new login object.
+            U8Login.clsLogin loginCOM = (U8Login.clsLogin)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("72A6FADA-FE26-46BD-A921-BFD1179C1E1E")));
+            string accid = "AS";
+            string cuserid = "(default)@999";
+            string ccenterid = "2022";
+            string userid = "demo01";
+            string pwd = "YOUR_PASSWORD";
+            string dBASE_DATE = "2022-03-16";
+            string serverip = "172.21.192.253";
+            string clientip = "";
+            // Login again takes its eight arguments by ref, which is why the values are held in
+            // local variables.
+            if (!loginCOM.Login(ref accid, ref cuserid, ref ccenterid, ref userid, ref pwd, ref dBASE_DATE, ref serverip, ref clientip))
+            {
+                Console.WriteLine("登陆失败，原因：" + loginCOM.ShareString);
+                Marshal.FinalReleaseComObject(loginCOM);
+                // Callers must test for null before putting the result into a context, because a
+                // failed login has already been released here.
+                return null;
+            }
+            // The caller owns the returned object and must call FinalReleaseComObject on it once
+            // every broker using it has been released.
+            return loginCOM;
+        }
+    }
+
+    /// <summary>
+    /// Shared final steps of the two voucher procedures: the named values that follow the head
+    /// and body parameters, and the single Invoke with its console report.
+    /// </summary>
+    internal static class BrokerCall
+    {
+        /// <summary>
+        /// Sets the named values that both operations take after DomHead and domBody. The order
+        /// is the one the stock check has always used.
+        /// </summary>
+        public static void AssignTrailingValues(UFIDA.U8.U8APIFramework.U8ApiBroker broker)
+        {
             // Three named parameters are set to null, including VouchId, which the success branch
-            // then reads back by the same name through GetResult.
+            // of InvokeAndReport then reads back by the same name through GetResult.
             broker.AssignNormalValue("domPosition", null);
             broker.AssignNormalValue("cnnFrom", null);
             broker.AssignNormalValue("VouchId", null);
@@ -623,10 +691,18 @@
             broker.AssignNormalValue("bIsRedVouch", false);
             broker.AssignNormalValue("sAddedState", "");
             broker.AssignNormalValue("bReMote", false);
+        }
+
+        /// <summary>
+        /// Calls Invoke once, prints the outcome to the console and releases the broker on both
+        /// branches. The broker must not be used after this returns, and the caller frees the
+        /// login object afterwards.
+        /// </summary>
+        public static void InvokeAndReport(UFIDA.U8.U8APIFramework.U8ApiBroker broker)
+        {
             // When Invoke returns false, the details come from GetException and
             // GetExceptionString. When it returns true, the results come from GetReturnValue and
-            // GetResult. Both branches end with Release, and the broker must not be used after
-            // that. The login object is freed after the broker.
+            // GetResult. Both branches end with Release.
             if (!broker.Invoke())
             {
                 // GetException may return null. In that case nothing is printed, and the branch
@@ -676,49 +752,7 @@
                 }
                 broker.Release();
             }
-            // The login object is freed only after Release has run on whichever branch was taken,
-            // so the broker never outlives the session it was built on.
-            Marshal.FinalReleaseComObject(loginCOM);
-
-
         }
     }
-    /// <summary>
-    /// Stateless holder of a login helper that does not create a context or a broker itself.
-    /// </summary>
-    public class PublicW
-    {
-        /// <summary>
-        /// This creates the login COM object and logs in with fixed values. On failure it prints
-        /// the reason from ShareString, releases the object and returns null.
-        /// </summary>
-        public static clsLogin Login()
-        {
-            // The COM creation and the session literals match those in the two procedures above,
-            // and each use of this helper makes a new login object.
-            U8Login.clsLogin loginCOM = (U8Login.clsLogin)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("72A6FADA-FE26-46BD-A921-BFD1179C1E1E")));
-            string accid = "AS";
-            string cuserid = "(default)@999";
-            string ccenterid = "2022";
-            string userid = "demo01";
-            string pwd = "YOUR_PASSWORD";
-            string dBASE_DATE = "2022-03-16";
-            string serverip = "172.21.192.253";
-            string clientip = "";
-            // Login again takes its eight arguments by ref, which is why the values are held in
-            // local variables.
-            if (!loginCOM.Login(ref accid, ref cuserid, ref ccenterid, ref userid, ref pwd, ref dBASE_DATE, ref serverip, ref clientip))
-            {
-                Console.WriteLine("登陆失败，原因：" + loginCOM.ShareString);
-                Marshal.FinalReleaseComObject(loginCOM);
-                // Callers must test for null before putting the result into a context, because a
-                // failed login has already been released here.
-                return null;
-            }
-            // The caller owns the returned object and must call FinalReleaseComObject on it once
-            // every broker using it has been released.
-            return loginCOM;
-        }
-    }
 
 }
